In the device configuration editor, the queue side does not follow changes made to the command list. Deleting a command leaves its entries in the queues, renaming one leaves the old name there, and the list of commands available for queues stays out of date until it is refreshed by hand. It is easy to build a queue from commands that no longer exist. After a command is added, copied, edited or deleted, the available list and the queues should match the commands at once, without collapsing the groups the user has opened in that list.

The form shows commands in three trees. tvCommands is the one being edited, tvCommsForQueue mirrors the commands that may be queued, and tvQueue holds the queues themselves. A queue entry is only a node with a name and a command ID string in its Tag, so it has no live link to the command it stands for. Nothing in the command handlers touches the two queue trees today.

The clearest case is bDelCom_Click. It removes the selected node from tvCommands and marks the change, and its own comment admits that queue entries keep the ID of the removed command. The user sees a queue that looks complete but refers to something that is gone. A save probably writes those IDs out as they stand, and whatever reads the file then has to cope with an ID that has no command.

Editing has a quieter form of the same fault. After the dialog returns OK, bEditCom_Click sets the text of the selected node in tvCommands to the new Name, and that is the only place the name goes. Adding and copying give the command a node in tvCommands as well, but it cannot be picked for a queue until the user remembers to refresh the available list.

A small example shows the difference. Take command 3 called Read, command 4 called Write, and a queue with the entries 3, 4, 3. If I delete Read under the present lines, the queue still has three entries, and two of them point at nothing. With the new behaviour both entries for 3 go and only 4 is left. If I then rename Write to Write all, the queue entry goes on saying Write today; afterwards it says Write all, with its ID still 4.

The refresh handler already does half the work. It clears tvCommsForQueue and CommsForQueue and refills them from tvCommands, so unsaved edits are included. I therefore build on it: one private method, SyncQueues, runs that refresh and then walks every queue, looking each entry up by ID in the fresh list. No match means the entry is removed; a match with a different name means its text is updated.

The alternative is to patch the queues in each handler: collect the IDs under a deleted node, change one name after an edit, append one node after an add. That needs separate recursion for deleted groups and a second copy of the rule about which commands may be queued. Comparing against the rebuilt list covers a deleted group with no extra code, because none of its members are found any more.

It also settles a less obvious case. An edit can change a command's structure so that it is no longer allowed in a queue. The refreshed list then leaves it out, and SyncQueues drops its entries. I think that is right, since an entry the available list would not offer should not linger in a queue. The reverse needs nothing, because a command that becomes allowed simply appears in the available list.

Calling the refresh after every command change has a cost that an occasional button press does not: rebuilding the tree collapses every group and loses the selection. Someone who opens a group, renames a command and comes back would find it shut. So I note the paths of the expanded groups and the ID of the selected command before the rebuild, and restore both afterwards. The selection goes by ID because a copied command has the same name as its source, and a path would not tell them apart. A selected group is not selected again, which seems acceptable.

Inside a queue the loop has to run from the last entry to the first, because removing a node shifts those after it. With 3, 4, 3 a forward index loop would remove the first entry, step past 4, which has moved into its place, and get the rest right only by luck; with 3, 3 it would miss the second. A queue that loses all its entries stays in the tree as an empty queue, so the user can refill it or delete it knowingly.

The call belongs only where a command has really changed. In bAddCom_Click and bEditCom_Click it sits inside the branch for DialogResult.OK, so a cancelled dialog leaves the queue trees alone. In bCopyCommand_Click it has to come after N.Tag is set, because the refresh reads the Tag of every node and would fail on a node without one. The refresh also reads elements of the command that the dialog probably always writes, since loading a saved variant needs them too; that is worth checking for a freshly added command.

I leave two things out on purpose. Dragging commands between groups and renaming a group change the layout of the available list, but not which commands exist or what they are called, so the queues remain correct and the refresh button still serves. The button's own behaviour does not change either. Two comments do need mending: the one in bDelCom_Click, which would become false, and the summary of CommsForQueue, which now has a second use.

Tests should pin down that deleting a command removes every entry for it, including two neighbouring ones, and leaves the others in order; that deleting a group does the same for its members; that a rename reaches both queue trees with the ID unchanged; and that added and copied commands show up in the available list without a manual refresh. One more should expand a group there, rename a command elsewhere, and check that the group is still open and the selected command still selected. SetChange(true) already follows each of these actions, so the queue changes fall under the same unsaved mark.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Flat list of the commands that may go into queues; saved queue IDs are resolved to names
-        /// through it.
+        /// through it, and SyncQueues checks the queue entries against it after a command has
+        /// changed.
         /// </summary>
         List<CommandQueue> CommsForQueue = new List<CommandQueue>();
 
@@ -283,6 +284,8 @@
             {
                 // The node text is taken from the Name that the dialog wrote into E.
                 tvCommands.Nodes.Add(E.Element("Name").Value).Tag = E;
+                // The new command can be put into a queue at once.
+                SyncQueues();
                 CommandMaxID++;
                 SetChange(true);
             }
@@ -303,6 +306,9 @@
                     if (NC.DialogResult == DialogResult.OK)
                     {
                         tvCommands.SelectedNode.Text = X.Element("Name").Value;
+                        // The node text must be set first, because the queue names are taken from
+                        // it.
+                        SyncQueues();
                         SetChange(true);
                     }
                     break;
@@ -320,8 +326,9 @@
         {
             if (tvCommands.SelectedNode == null) return;
             // A group is removed with all its members. Queue entries that use a removed command
-            // keep its ID in tvQueue.
+            // are removed from tvQueue as well.
             tvCommands.SelectedNode.Remove();
+            SyncQueues();
             SetChange(true);
         }
 
@@ -716,6 +723,62 @@
         }
 
         /// <summary>
+        /// Brings both queue trees in step with tvCommands after a command was added, copied,
+        /// edited or deleted. Queue entries whose command is gone or may no longer be queued are
+        /// removed, the others take the current command name. A queue left without entries stays
+        /// in the tree, so it can be filled again.
+        /// </summary>
+        private void SyncQueues()
+        {
+            // The refresh rebuilds the whole list, so its open groups and its selected command are
+            // remembered first.
+            List<string> expanded = new List<string>();
+            GetExpandedGroups(tvCommsForQueue.Nodes, expanded);
+            string selectedID = tvCommsForQueue.SelectedNode?.Tag as string;
+            bRefreshCommForQueue_Click(null, null);
+            RestoreCommsView(tvCommsForQueue.Nodes, expanded, selectedID);
+
+            foreach (TreeNode queue in tvQueue.Nodes)
+            {
+                // From the last entry to the first, because a removal shifts the entries after it.
+                for (int i = queue.Nodes.Count - 1; i >= 0; i--)
+                {
+                    TreeNode entry = queue.Nodes[i];
+                    string id = entry.Tag as string;
+                    var cq = CommsForQueue.Find((CommandQueue cq1) => { return cq1.ID == id; });
+                    if (cq.ID == null) entry.Remove();
+                    else if (entry.Text != cq.Name) entry.Text = cq.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the full paths of all expanded nodes, also of those inside collapsed groups.
+        /// </summary>
+        private void GetExpandedGroups(TreeNodeCollection Nodes, List<string> Paths)
+        {
+            foreach (TreeNode n in Nodes)
+            {
+                if (n.IsExpanded) Paths.Add(n.FullPath);
+                GetExpandedGroups(n.Nodes, Paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose paths are listed and selects the command with the given ID. The
+        /// ID is used for the selection because a copied command has the same name as its source.
+        /// </summary>
+        private void RestoreCommsView(TreeNodeCollection Nodes, List<string> Paths, string ID)
+        {
+            foreach (TreeNode n in Nodes)
+            {
+                if (Paths.Contains(n.FullPath)) n.Expand();
+                if (ID != null && n.Tag as string == ID) tvCommsForQueue.SelectedNode = n;
+                RestoreCommsView(n.Nodes, Paths, ID);
+            }
+        }
+
+        /// <summary>
         /// A command node (non-null Tag) is cloned into the selected queue; a group is walked
         /// recursively, so all of its queueable commands are added in tree order. The same command
         /// can be added more than once.
@@ -1059,6 +1122,8 @@
             X.SetElementValue("ID", CommandMaxID + 1);
             TreeNode N = tvCommands.Nodes.Add(X.Element("Name").Value);
             N.Tag = X;
+            // Only after the Tag is set, because the refresh reads the Tag of every command node.
+            SyncQueues();
             CommandMaxID++;
             SetChange(true);
             tvCommands.SelectedNode = N;
